The bottom panel always sends a list back to its start when it is rebuilt or shown again. Someone who has scrolled far down, removes a row or looks at another list and returns, has to find the place again. A menu should be able to name the list it shows, and a named list should come back where it was left until the panel closes. A row marked for centering still wins, and unnamed lists still begin at the start. A delayed layout left over from an earlier reset or list must not disturb the current one.

ChangeScrollView takes only an index. It stores that index, drops the marked row, hides the warning line, switches the scroll views and ends by calling ResetPosition on the chosen one. ResetScrollView then runs PlaceElements, which lays out the table and calls ResetPosition again. The only thing that can lead away from the start is a row marked through AddElementsToTable. Nothing notes where the list stood before, so the player's place is lost on every rebuild.

The panel is the right owner for this. The shop reaches it through GameManager.GetGUIElement and sets its header, so it is a shared window that different menus fill. If each menu kept its own scroll offsets, each would have to know about the scroll view and about the two-step placing done here. The panel already holds both.

The obvious first idea is to remember one position per scroll view index. That is wrong, because different lists share a scroll view: the ignores would open wherever the invites were left. The index says which widget is shown, not which list is in it. So the caller has to say which list it is, and a name passed along with the index is the smallest way to do that. Positions go into a dictionary under that name.

I keep ChangeScrollView(int) with its signature and let it pass null as the name. A list without a name is never stored and never restored, so it begins at the start as it does now. The remembering therefore takes effect for a menu only once it passes a name. Leaving a named list for an unnamed one still notes the position of the named one, since that happens before the new index and name are taken over.

That order matters. The position must be read while actualScrollView and actualListName still describe the outgoing list, and before ResetPosition moves anything. Reading it at this moment also covers the plain rebuild: a menu that shows the same name again has its position noted and picked up in the same call, with no separate request to keep the place.

Suppose a list rests at a local y of 0 and the player has scrolled it to 400. Today a rebuild goes through ChangeScrollView, which puts it at 0, and both placings leave it at 0. With a name, 400 is stored first, the view goes to 0, and PlaceElements then moves it by the difference of 400 after its own ResetPosition. The second placing starts from 0 again and ends at 400 again.

The list can be shorter when it comes back. If the last rows are gone and the furthest sensible y is now 350, moving to 400 would leave a gap below the last row. PlaceElements already calls RestrictWithinBounds(true) after centering, and the same call after restoring pulls the list back to about 350. A list that has shrunk until it fits the view should end at its top for the same reason.

The two passes need care. The comment on ResetScrollView says that rows destroyed in the same frame are only gone at its end, so the first pass may still measure old and new rows together. The limit is only reliable in the second pass. The remembered position therefore has to survive the first one and be dropped only after the last, exactly as elementToCenterOn is treated. I put both into one small method, used by the coroutine's end and by the branch for an inactive panel, where there is no second pass.

The delayed pass has a weakness of its own. While the panel is active, ResetScrollView starts a coroutine every time and never stops an earlier one. With two calls in one frame and a marked row, the first coroutine centers the row and sets elementToCenterOn to null; the second then runs PlaceElements without a mark and sends the list to its start. A remembered position would be lost in the same way, so I cannot build on this as it stands.

I keep the running Coroutine in a field and stop it when a new reset begins, so that one call finishes the placing. I also stop it in ChangeScrollView. A menu may change the list now and fill it some frames later, probably when it has to wait for data, and a leftover pass from the previous list would otherwise clear the position before the new rows exist. The consequence is that a reset requested before a change of list no longer touches the list after it; that list is put at its start by the change itself and is placed by its own reset.

One more case is a named list shown twice before it has been placed. The first call has already moved the view to the start, so reading the position in the second call would store 0 over the good 400. While positionToRestore is still set, the stored value is the better answer, so nothing is noted then. The second call finds 400 again and the next reset uses it.

When a row is marked and a position is remembered as well, the row wins. The caller asked for that row explicitly during this very fill, while the position is only a fallback for the list start. This keeps the promise of centerOn, whose comment now mentions the remembered position too. If the table has no UICenterOnChild, a marked row leaves the list at its start, as today.

Closing forgets everything: the names, the positions and any pending restore. A freshly opened window that jumps to the middle of a list would be surprising, and the rows may have changed a lot in between. I store the local position of the scroll view rather than a distance from the start. This relies on a list being laid out from the same origin each time, which is probably true for these tables but should be checked for any table with a centered pivot.

A test should pin down these points: a named list scrolled to 400 returns to 400 after a rebuild and after a visit to another list in the same scroll view; a shortened list stops at its end; an unnamed list goes to the start; closing the panel clears the memory. It should also call ResetScrollView twice in one frame with a marked row and expect the row to stay centered, and show a named list twice before a single reset and expect the old place. All of them have to wait for the second placing before they look at the position.

@@ -30,10 +30,31 @@
 
 	private Transform elementToCenterOn;
 
+	/// <summary>
+	/// The name the shown list was given in ChangeScrollView, null if it has none.
+	/// </summary>
+	private string actualListName;
+
+	/// <summary>
+	/// Where the player left each named list, as local position of its scroll view. Different
+	/// lists, e.g. ignores and invites, share a scroll view, so this goes by name and not by index.
+	/// </summary>
+	private readonly Dictionary<string, Vector3> listPositions = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// The remembered position the shown list still has to be moved to, null if there is none.
+	/// </summary>
+	private Vector3? positionToRestore;
+
+	private Coroutine placingCoroutine;
+
 	public override void Close()
 	{
 		labelWarning.gameObject.SetActive(false);
 		elementToCenterOn = null;
+		positionToRestore = null;
+		actualListName = null;
+		listPositions.Clear();
 		base.Close();
 	}
 
@@ -58,10 +79,33 @@
 
 	/// <summary>
 	/// Shows the scroll view at index and hides the others; the warning line is hidden again.
+	/// The list has no name, so it begins at its start and its position is not remembered.
 	/// </summary>
 	public void ChangeScrollView(int index)
 	{
+		ChangeScrollView(index, null);
+	}
+
+	/// <summary>
+	/// Does the same for a list with a name of its own. Its position is remembered until the panel
+	/// is closed: when the list is rebuilt or shown again under this name, the next
+	/// ResetScrollView moves it back to where the player left it.
+	/// </summary>
+	public void ChangeScrollView(int index, string listName)
+	{
+		StopPlacing();
+		RememberPosition();
+
 		actualScrollView = index;
+		actualListName = listName;
+		positionToRestore = null;
+
+		Vector3 position;
+		if (listName != null && listPositions.TryGetValue(listName, out position))
+		{
+			positionToRestore = position;
+		}
+
 		elementToCenterOn = null;
 		labelWarning.gameObject.SetActive(false);
 
@@ -75,7 +119,8 @@
 
 	/// <summary>
 	/// Adds a row made from prefab to the table of the shown scroll view and returns it. With
-	/// centerOn set, the next ResetScrollView scrolls to this row instead of the list start.
+	/// centerOn set, the next ResetScrollView scrolls to this row instead of the list start or the
+	/// remembered position.
 	/// </summary>
 	public GameObject AddElementsToTable(GameObject prefab, bool centerOn)
 	{
@@ -93,21 +138,22 @@
 	}
 
 	/// <summary>
-	/// Lays the rows out again and moves the list to its start, or to the row marked in
-	/// AddElementsToTable. Rows destroyed in the same frame are only gone at its end, so this is
-	/// done once more after it.
+	/// Lays the rows out again and moves the list to the row marked in AddElementsToTable, else to
+	/// the remembered position of a named list, else to its start. Rows destroyed in the same
+	/// frame are only gone at its end, so this is done once more after it.
 	/// </summary>
 	public void ResetScrollView()
 	{
+		StopPlacing();
 		PlaceElements();
 
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(ResetScrollViewAtEndOfFrame());
+			placingCoroutine = StartCoroutine(ResetScrollViewAtEndOfFrame());
 		}
 		else
 		{
-			elementToCenterOn = null;
+			FinishPlacing();
 		}
 	}
 
@@ -117,7 +163,35 @@
 		yield return null;
 
 		PlaceElements();
+		FinishPlacing();
+	}
+
+	/// <summary>
+	/// Notes where the shown list stands, if it has a name. As long as it still has to be moved to
+	/// its remembered position, that one stays valid.
+	/// </summary>
+	private void RememberPosition()
+	{
+		if (actualListName != null && !positionToRestore.HasValue)
+		{
+			listPositions[actualListName] = scrollViews[actualScrollView].transform.localPosition;
+		}
+	}
+
+	private void StopPlacing()
+	{
+		if (placingCoroutine != null)
+		{
+			StopCoroutine(placingCoroutine);
+			placingCoroutine = null;
+		}
+	}
+
+	private void FinishPlacing()
+	{
+		placingCoroutine = null;
 		elementToCenterOn = null;
+		positionToRestore = null;
 	}
 
 	private void PlaceElements()
@@ -135,5 +209,11 @@
 				scrollView.RestrictWithinBounds(true);
 			}
 		}
+		else if (positionToRestore.HasValue)
+		{
+			// The list may have become shorter since, so it is kept within its bounds.
+			scrollView.MoveRelative(positionToRestore.Value - scrollView.transform.localPosition);
+			scrollView.RestrictWithinBounds(true);
+		}
 	}
 }
